The category manager only works through its four buttons, and after every change it forgets where the user was. Once a category is added, renamed or deleted, the list is refilled with nothing selected. Anyone renaming or deleting several categories in a row has to click back into the list each time, or gets the "no row selected" message. The list should keep a sensible row selected after each change: the new or renamed category, or the row next to a deleted one. Common mouse and keyboard shortcuts should also work, including Escape to close the window.

The form shows the category names in `categories_list_box`, and the three action buttons each end by calling `RefreshListBox`. That method asks `productmanager.GetCategories()` for a fresh list. It clears the list box and adds one row per category, in `categorieslist` order. Clearing the items also drops the selection, and nothing sets it again afterwards. So after a successful add, rename or delete, `SelectedItem` is null and `SelectedIndex` is -1.

That is the cause of the awkwardness. `edit_category_btn_Click` and `delete_category_btn_Click` both check for a selection before acting. With no selection, edit shows `Prompts.NO_CATEGORY_ROW_SELECTED`, and so does delete whenever more than one category remains. Someone tidying up a list of categories hits that message, or has to click the list again, after every single operation. On top of that the list box has no event handlers of its own. Double-clicking a row does nothing, no keys are bound, and the form sets `ControlBox = false`, so the only way out is the "Cerrar" button.

I want the form to remember where the user was. I give `RefreshListBox` an overload that takes the name to select. The existing parameterless version forwards `null` to it, so the load handler and any other call keep their exact behaviour. After the rows are filled, the overload walks the list box items and selects the first one whose text equals the requested name. Because rows are added in `categorieslist` order, that index is also a `categorieslist` index, and the positional Id lookup in the edit handler stays valid. The early return for a null list comes before the new loop, so a failed read still closes the form untouched.

The add handler then passes `categoryname` to the refresh, and so does the edit handler after a successful `EditCategory`. The comment there about keeping rows and `categorieslist` aligned stays true. I extend it to say the renamed row is selected again. If the business layer stores the name in a slightly different form than it was typed, for example trimmed, the loop finds no match and the list simply has no selection. That is today's behaviour, so it is a safe fallback rather than a new failure.

Deletion needs a different rule, because the deleted name is gone. I read `categories_list_box.SelectedIndex` before the delete call; the `SelectedItems.Count > 0` guard above means it is at least 0. After the refresh I select `Math.Min(deletedindex, Items.Count - 1)`, guarded by `Items.Count > 0`. That lands on the row that moved up into the deleted row's place, or on the new last row when the last one was removed. `Math` comes from `System`, which is already imported.

An example with three categories, "Bebidas", "Lácteos" and "Limpieza", assuming `GetCategories` returns them in that order. Deleting "Lácteos" at index 1 today leaves two rows and `SelectedIndex` -1, and pressing Editar then shows the no-row message. With the new lines the index becomes Math.Min(1, 1) = 1, so "Limpieza" is selected. Deleting "Limpieza" at index 2 from the original three gives Math.Min(2, 1) = 1, which again selects the last remaining row. Adding "Panadería" today leaves nothing selected. With the new lines, the row reading "Panadería" is selected wherever the returned order puts it, which probably depends on how the categories are sorted in storage.

For the shortcuts, I could duplicate the add, edit and delete logic in new handlers. I would rather call the existing click handlers directly, since they already carry every guard and message. `KeyEventArgs` and `MouseEventArgs` both derive from `EventArgs`, so passing them through is fine. `KeyDown` on the list box maps Insert to add, Enter and F2 to edit, and Delete to delete, and marks each as handled. Enter with no selection gives the same message as the edit button, which is consistent. Delete on a single remaining row gives `LAST_CATEGORY_CANNOT_DELETED`, exactly like the button.

I use `MouseDoubleClick` rather than `DoubleClick`, because double-clicking the empty space below the rows would otherwise rename whatever row happened to be selected. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and only a real row triggers the edit. A double-click on a row first selects that row through the normal click, so the edit handler sees it.

Escape goes through the form's `CancelButton`, set to `close_btn` in the designer section, in alphabetical position after `AutoScaleMode`. Pressing Escape then clicks the close button, which runs `close_btn_Click` and closes the form as it does now. The list box's own `KeyDown` does not bind Escape, so there is no conflict.

Nothing that callers rely on changes. The point-of-sale form still builds the form with the parameterless constructor and shows it as before. The button texts, messages, dialog captions and business calls are the same. `DeleteCategory` still receives the displayed name, and the confirmation still appears before any deletion, including one started from the keyboard. No public member is renamed or added. The new handlers and the overload are private to the form.

One subtlety is that the edit dialog opens with the current name prefilled. If the user closes it without changing anything, `EditCategory` probably still receives the same name, as it does today. With the new lines, that same row is simply selected again afterwards, which is the natural result.

A test should pin down these cases. After deleting the middle of three rows, the following row is selected. After deleting the last row, the new last row is selected. After an add or rename, the row with that text is selected. A name the refreshed list does not contain leaves `SelectedIndex` at -1. Double-clicking below the last row does not open the edit dialog, and Escape closes the form. The load path should still show no selection, because it calls the parameterless refresh.

@@ -31,6 +31,13 @@
     //encapsulation
     void RefreshListBox()
     {
+        RefreshListBox(null);
+    }
+
+    // Refills the list box and, when a name is given, selects the first row showing that name so
+    // the user keeps their place after an add or a rename.
+    void RefreshListBox(String selectname)
+    {
         //materialize the list
         categorieslist = productmanager.GetCategories();
         // A null list means the categories could not be read, so the form closes rather than show
@@ -48,6 +55,18 @@
         foreach (Category c in categorieslist)
         {
             categories_list_box.Items.Add(c.Name);
+        }
+        // A name that is not found leaves the list without a selection.
+        if (selectname != null)
+        {
+            for (int i = 0; i < categories_list_box.Items.Count; i++)
+            {
+                if (categories_list_box.Items[i].ToString() == selectname)
+                {
+                    categories_list_box.SelectedIndex = i;
+                    break;
+                }
+            }
         }
     }
 
@@ -71,7 +90,8 @@
             }
             else
             {
-                RefreshListBox();
+                // The new category is selected so it can be renamed or deleted right away.
+                RefreshListBox(categoryname);
             }
         }
     }
@@ -105,8 +125,8 @@
             else
             {
                 // Refreshing after a rename keeps the rows and categorieslist aligned for the next
-                // edit.
-                RefreshListBox();
+                // edit, and the renamed row is selected again.
+                RefreshListBox(categoryname);
             }
         }
     }
@@ -123,6 +143,8 @@
 
                 if (dr == DialogResult.Yes)
                 {
+                    // Remembered so the row that takes the deleted row's place can be selected.
+                    int deletedindex = categories_list_box.SelectedIndex;
                     // Deletion is requested by the displayed name, not by the Id.
                     if (productmanager.DeleteCategory(categories_list_box.SelectedItem.ToString()) == false)
                     {
@@ -132,6 +154,10 @@
                     else
                     {
                         RefreshListBox();
+                        if (categories_list_box.Items.Count > 0)
+                        {
+                            categories_list_box.SelectedIndex = Math.Min(deletedindex, categories_list_box.Items.Count - 1);
+                        }
                     }
                 }
             }
@@ -143,6 +169,37 @@
         else
         {
             MessageBox.Show(Resources.GetString(Prompts.LAST_CATEGORY_CANNOT_DELETED));
+        }
+    }
+
+    // Double-clicking a row opens it for renaming, the same as the edit button; clicks on the
+    // empty area below the rows are ignored.
+    private void categories_list_box_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        int index = categories_list_box.IndexFromPoint(e.Location);
+        if (index != ListBox.NoMatches)
+        {
+            edit_category_btn_Click(sender, e);
+        }
+    }
+
+    // Keyboard shortcuts: Insert adds, Enter or F2 renames and Delete removes the selected row.
+    private void categories_list_box_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Insert)
+        {
+            add_category_btn_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+        {
+            edit_category_btn_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Delete)
+        {
+            delete_category_btn_Click(sender, e);
+            e.Handled = true;
         }
     }
 
@@ -216,9 +273,12 @@
         this.categories_list_box.Name = "categories_list_box";
         this.categories_list_box.Size = new Size(174, 160);
         this.categories_list_box.TabIndex = 5;
+        this.categories_list_box.MouseDoubleClick += new MouseEventHandler(this.categories_list_box_MouseDoubleClick);
+        this.categories_list_box.KeyDown += new KeyEventHandler(this.categories_list_box_KeyDown);
         // form
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.CancelButton = this.close_btn;
         this.ClientSize = new Size(277, 184);
         this.ControlBox = false;
         this.Controls.Add(this.delete_category_btn);
